The class says that a failed open or command is logged and not thrown, but several failures still escape to the caller. Opening with a null provider or data source throws instead of returning false, listing the tables throws when the provider cannot deliver them, and an error while closing a reader comes out of the next command or out of closing, leaving the connection open. Please make all of these steps log the failure and not throw: open returns false, the table list is empty, and closing always lets go of both reader and connection.

The class summary makes a promise: a failed open or command is logged, not thrown. A caller who relies on it writes no try block of its own, so every path that still throws ends up somewhere nobody prepared for. Going through the methods with that sentence in mind, I find four such paths: the start of Open, the body of Tables, the release of the old reader in ExecuteCommand, and Close.

In Open, the connection string builder is created and filled before the try begins. The Provider and DataSource properties of OleDbConnectionStringBuilder reject null with an ArgumentNullException, so that exception goes straight past the handler. An empty string behaves differently: the builder accepts it, and the complaint comes later from the connection, inside the try. Two equally unusable inputs therefore end in two different ways, only because of where the try starts.

As an example, take provider "Microsoft.Jet.OLEDB.4.0" and dataSource null. Under the present lines Close runs, the object initializer throws, and the caller gets an ArgumentNullException and no return value. With the builder inside the try, the same call reaches the handler that already serves a failed m_Connection.Open(), which per the summary logs it, and Open returns false. With a real path the same keys are set in the same order, so the connection string is what it is today.

I could instead test provider and dataSource for null at the top and return false. That would cover just the two values I can think of, and it would need its own message. Widening the try covers anything the builder may object to, and it reuses the handling that is there. The handler has to cope with m_Connection still being null at that point; it probably does, since a failing OleDbConnection constructor leaves it in the same state today.

Tables has no handler at all. It checks IsOpen and then calls GetOleDbSchemaTable, which asks the provider for a schema rowset. A provider that does not support that rowset, or a source that has become unreachable since it was opened, makes the call throw. The importer that uses this class calls Open without looking at its result, assigns Tables() to a field and only then asks IsOpen, so an exception here breaks its sequence before it reaches its own check.

For Tables the natural answer on failure is the one it already gives when not open: an empty array. The names are added only after the schema table has been delivered, so a failing provider call leaves the list empty and the existing return at the end does the right thing. The cost is that an empty database and a failed listing look alike to the caller; the log entry tells them apart. Returning null would be sharper, but it would break any caller that loops over the result. I also keep the data source out of the message, because reading DataSource from an open connection can itself go back to the provider, and I do not want the handler to fail for the same reason as the call.

The reader is the subtler case. ExecuteCommand closes the previous reader before its try. Closing an OLE DB reader is not a purely local matter: it can still have results to work through at the provider, and it can raise an error when the source has gone away. If that happens now, the exception leaves ExecuteCommand, the assignment of null is never reached, and m_Reader still holds the reader of the earlier statement.

Close has the same pair of lines, with a worse consequence. If m_Reader.Close() throws, m_Connection.Close() is not executed, so the connection stays open, and with an Access file that can mean the file stays locked. Open starts with Close(), so trouble with the old database also prevents the new one from being opened, even though the two have nothing to do with each other.

Since both places need the same treatment, I put releasing the reader into one small private method. It takes the reader out of the field first and then closes it inside a try, so the field is null whatever the provider does. Close does the same with the connection, after the reader. One try around both calls in Close would be shorter, but then a failing reader would again skip the connection, which is the very fault I am removing. In ExecuteCommand I let the new statement go ahead after a failed reader close: if the connection is really dead, the command fails inside its own try, and if it is not, there is no reason to refuse it.

To see the effect, suppose a reader is open, its source disappears, and its Close raises an error. Today the caller of Close receives that error and m_Connection keeps its value. Afterwards the error is logged, both fields are null, the connection's Close has been attempted, and Close returns normally. The same object can then be given to Open again. When nothing fails, the order stays the same: reader first, then connection.

A test can pin down the simplest part without any installed provider: Open with a null provider, and with a null data source, must return false and not throw, and Tables must then give an empty array. Calling Close twice on a fresh object should also pass quietly. The failing reader and the failing schema call need a real provider that loses its source, so those are better checked by hand, for instance with a file on a share that is disconnected while a reader is open. The summary should also name the table listing and the closing, so that the promise matches what the methods do.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Read access to a database through an OLE DB provider (for example an Access file through
     /// Microsoft.Jet.OLEDB.4.0): open a connection, list its tables, run a SELECT and read the
-    /// rows with the data reader. A failed open or command is logged, not thrown.
+    /// rows with the data reader. A failed open, table listing, command or close is logged, not thrown.
     /// </summary>
     public class GenericOLEDBClass
     {
@@ -33,13 +33,14 @@
         public bool Open(string provider, string userName, string password, string dataSource, string mode)
         {
             Close();
-            var builder = new OleDbConnectionStringBuilder { Provider = provider, DataSource = dataSource };
-            builder["User ID"] = userName;
-            builder["Password"] = password;
-            if (!string.IsNullOrEmpty(mode))
-                builder["Mode"] = mode;
             try
             {
+                // The builder rejects a null provider or data source, which is a failed open as well.
+                var builder = new OleDbConnectionStringBuilder { Provider = provider, DataSource = dataSource };
+                builder["User ID"] = userName;
+                builder["Password"] = password;
+                if (!string.IsNullOrEmpty(mode))
+                    builder["Mode"] = mode;
                 m_Connection = new OleDbConnection(builder.ConnectionString);
                 m_Connection.Open();
                 return true;
@@ -54,18 +55,26 @@
         }
 
         /// <summary>
-        /// Names of the user tables of the open database; empty when not open.
+        /// Names of the user tables of the open database; empty when not open or when the
+        /// provider cannot list them.
         /// </summary>
         public string[] Tables()
         {
             var result = new List<string>();
             if (!IsOpen)
                 return result.ToArray();
-            DataTable schema = m_Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            if (schema != null)
+            try
             {
-                foreach (DataRow row in schema.Rows)
-                    result.Add(row["TABLE_NAME"].ToString());
+                DataTable schema = m_Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                if (schema != null)
+                {
+                    foreach (DataRow row in schema.Rows)
+                        result.Add(row["TABLE_NAME"].ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Cannot list the tables of the open OLE DB source: {e.Message}");
             }
             return result.ToArray();
         }
@@ -78,8 +87,7 @@
         {
             if (!IsOpen || string.IsNullOrEmpty(SelectCommand))
                 return false;
-            m_Reader?.Close();
-            m_Reader = null;
+            CloseReader();
             try
             {
                 using (var command = new OleDbCommand(SelectCommand, m_Connection))
@@ -93,12 +101,40 @@
             }
         }
 
+        /// <summary>
+        /// Closes the reader and the connection. Both are let go even if the provider reports an
+        /// error, so that Open can be called again.
+        /// </summary>
         public void Close()
         {
-            m_Reader?.Close();
+            CloseReader();
+            OleDbConnection connection = m_Connection;
+            m_Connection = null;
+            try
+            {
+                connection?.Close();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Cannot close the OLE DB connection: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Closes the current reader, if any; GetReader is null afterwards in every case.
+        /// </summary>
+        private void CloseReader()
+        {
+            OleDbDataReader reader = m_Reader;
             m_Reader = null;
-            m_Connection?.Close();
-            m_Connection = null;
+            try
+            {
+                reader?.Close();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Cannot close the OLE DB reader: {e.Message}");
+            }
         }
     }
 }
